The example always searches for people crossing a line drawn at y=5000, and both stored walks pass that height. Someone trying it out therefore never sees how the position of the line affects a search, short of editing the source. Let the line's height be given as an optional second argument after the database folder, with 5000 kept when it is left out. A value that is not a plain whole number should end the program with a usage text and exit code 1 before anything is stored. When the chosen height lies outside both walks, the output should say so, so that an empty answer is not mistaken for a failure.

The line to be crossed sits in `RulePoints` as three points, at x 1000, 5000 and 9000, all with y fixed at 5000. The stored data is built around that same height: person 1 starts at y=8000 and moves by -6000, person 2 starts at y=2000 and moves by 6000. Both walks therefore pass y=5000 on every run, and only the folder can be chosen from the command line. The example shows that a line-crossing search can be made, but not that the line itself has any influence on it.

The smallest useful knob is the height of the line. I considered making the direction selectable instead, since `Direction` is set right beside the points, but the only value used here is `OutIn`, and I would have to check what else the enumeration offers. The height needs nothing new from the library: it is an integer going into lists that already hold integers. Moving the x values as well would add arguments without teaching more, because both people walk straight up or down, at x 5000 and 6000, well inside the span from 1000 to 9000.

The height comes second, after the folder, so a run with no argument or with only a folder keeps the line at 5000. The price is that choosing a height means naming a folder too. For an example program I accept that rather than bring in named switches. A second argument is ignored today, so anyone who passes one out of habit will notice that it now counts, which is the point of the request.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which takes digits only. That refuses "-1", "5e3", "50.5" and an empty string, and a number too large for an int fails as well. The check stands right after the folder is determined, ahead of the metadata and the store, so a typing error leaves no rows behind. It prints the usage text and returns 1, the code this program already gives for its other failures. I set no upper limit, because these lines do not state how large the frame is; a line beyond the frame should simply be crossed by nobody.

That raises the one thing likely to confuse a reader. With a height such as 9000, the answer for the two people should be empty, and the only output after the query is "Query: " followed by the response value. That looks much like something going wrong. So after that line I print one more sentence when the height lies outside the walks, saying that neither person crosses it.

To decide this, the program has to know the heights of the walks, which at present exist only as digits inside the JSON text. Repeating 2000 and 8000 in a separate condition would let the two drift apart. I name them `topY` and `bottomY`, derive the length of the walk from them, and build both trajectories from those names. The minus sign for person 1 stays a literal character in the string: formatting a negative integer through concatenation follows the current culture, and some cultures use a different minus character, which would spoil the JSON. With the values as they are, the text still reads [5000,8000] with [[0,-6000]] and [6000,2000] with [[0,6000]].

The comparison is strict on both sides. At exactly 2000 or 8000 a walk starts or ends on the line, and whether that counts as crossing is for the search to decide, so the program makes no claim there. The sentence speaks only of the two example people, because a folder given by the user may hold other data that does cross the line.

Take a folder plus "9000". Today the second value is dropped, the points stay at y=5000 and both walks pass them. Afterwards the points are at y=9000, and since 9000 is greater than 8000 the extra sentence appears. With a folder plus "3000", the line moves to 3000, which both walks still pass, and no sentence is printed. With a folder plus "abc", today's run goes ahead as if nothing were wrong; afterwards it stops with the usage text and exit code 1.

A test would run the program with no height and with 5000 and expect the same line in both cases, then check 1999, 2000, 8000 and 8001 for the extra sentence, which belongs to the first and last only. It should also confirm that a refused height creates no database in the given folder. The comments that mention y=5000 and the causes of exit code 1 need to follow, since the first would name what is then only the line's default height and the second would become incomplete.

@@ -1,6 +1,9 @@
 // Example: store a camera's object metadata in today's database, then search it through a query request.
+// Arguments, both optional: the database folder, then the height (y) at which the searched line
+// is drawn.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using MELTALIX.Search.ObjectDB;
 using MELTALIX.Search.Query;
@@ -16,17 +19,32 @@
         // folder; the query handler below is given the same root, so it reads what the store
         // writes.
         string root = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "StoreAndQuery");
+        // The height of the searched line is the second argument, else 5000. Only digits are
+        // taken; anything else ends the program here, before a database is created.
+        int lineY = 5000;
+        if (args.Length > 1 && !int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out lineY))
+        {
+            Console.WriteLine("Usage: StoreAndQuery [database folder [line height, a whole number, default 5000]]");
+            return 1;
+        }
         const string cameraId = "camera-1";
+        // Both people walk between these two heights, in opposite directions; y grows downwards.
+        const int topY = 2000;
+        const int bottomY = 8000;
+        const int walkLength = bottomY - topY;
         // Trajectories start five minutes ago, in epoch milliseconds, so both fall inside the
         // ten-minute query window built below; each second point is 2000 ms after the first.
         long t0 = DateTimeOffset.UtcNow.AddMinutes(-5).ToUnixTimeMilliseconds();
 
-        // Object metadata as the camera answers VCA/Data/DB/ObjectMeta: two people, one walks up across y=5000, one down.
+        // Object metadata as the camera answers VCA/Data/DB/ObjectMeta: two people, one walks up from bottomY to topY, one down.
+        // The minus sign stays in the text, so that no culture's own sign gets into the JSON.
         string objectMetadata = "{\"Tag\":\"ObjMeta\",\"ObjectMetaInfo\":[" +
             "{\"ID\":\"1\",\"Type\":\"Human\",\"Attribute\":{\"Gender\":\"Male\",\"UpperColor\":[\"Red\"]}," +
-            "\"Trajectory\":{\"2d_point\":{\"base\":[5000,8000],\"diff\":[[0,-6000]]},\"time\":{\"base\":" + t0 + ",\"diff\":[2000]}}}," +
+            "\"Trajectory\":{\"2d_point\":{\"base\":[5000," + bottomY + "],\"diff\":[[0,-" + walkLength + "]]}," +
+            "\"time\":{\"base\":" + t0 + ",\"diff\":[2000]}}}," +
             "{\"ID\":\"2\",\"Type\":\"Human\",\"Attribute\":{\"Gender\":\"Female\",\"UpperColor\":[\"Blue\"]}," +
-            "\"Trajectory\":{\"2d_point\":{\"base\":[6000,2000],\"diff\":[[0,6000]]},\"time\":{\"base\":" + t0 + ",\"diff\":[2000]}}}]}";
+            "\"Trajectory\":{\"2d_point\":{\"base\":[6000," + topY + "],\"diff\":[[0," + walkLength + "]]}," +
+            "\"time\":{\"base\":" + t0 + ",\"diff\":[2000]}}}]}";
 
         var store = new ObjectMetaDBHandler
         {
@@ -49,7 +67,17 @@
             IsRuleTypeSelected = true,
             RuleType = SearchCriteriaData.RuleType.LineCrossing,
             Direction = SearchCriteriaData.Direction.OutIn,
-            RulePoints = new RuleCanvasModel { PointsCount = 3, ScaledPoints = new List<List<int>> { new List<int> { 1000, 5000 }, new List<int> { 5000, 5000 }, new List<int> { 9000, 5000 } } }
+            // A level line at the chosen height, wide enough to reach past both people.
+            RulePoints = new RuleCanvasModel
+            {
+                PointsCount = 3,
+                ScaledPoints = new List<List<int>>
+                {
+                    new List<int> { 1000, lineY },
+                    new List<int> { 5000, lineY },
+                    new List<int> { 9000, lineY }
+                }
+            }
         };
         // The window runs from ten minutes ago to now in UTC, which covers the trajectory times
         // set five minutes back.
@@ -71,8 +99,12 @@
         // to FireResultCallback, which prints them.
         var message = query.HandleQueryRequestMessage(JsonConvert.SerializeObject(request));
         Console.WriteLine("Query: " + message);
+        // A line outside the walks is crossed by neither person; say so, or an empty answer would
+        // look like a failed query.
+        if (lineY < topY || lineY > bottomY)
+            Console.WriteLine("Neither example person crosses y=" + lineY + ", so no result is expected for them.");
         // Exit code 0 only when the handler answers QueryResponseMessage.None; any other answer
-        // gives 1, as does a failed store step.
+        // gives 1, as does a failed store step or a refused line height.
         return message == QueryResponseMessage.None ? 0 : 1;
     }
 }
